The installer reads the version identifier from the registry twice while initialising, once for the request parameters and once for the cached field. Picking the release channel also looks the same keys up twice. Simplify both so each value is fetched once, with no change in behaviour.

Today InitializeServiceStatus builds the same registry lookup twice: under SOFTWARE\ plus the current theme, value "versionIdentifier", defaulting to empty, in the local machine hive. The first result goes into DefaultParameterList. After CurrentServiceStatus.Fetch completes, an identical call fills _versionIdentifier. The comment even says the same value is read again. The duplicated long expression is a maintenance hazard, because changing the path or the default in only one copy would silently split the parameter sent to the service from the identifier used for sub-version selection. In GetSourceData, the channel choice uses ContainsKey followed by an indexer, once for releaseChannel and once for "live". Both branches then do the same thing with the entry they find.

I read the identifier once into a local before adding it as a parameter, and I still assign _versionIdentifier only after the fetch. Assigning the field up front would be simpler, but the comment and the current flow mean the field is set only once the fetch has returned. If Fetch throws, the field must keep its old value. For the channel, I chain TryGetValue for releaseChannel and then for "live" into a single condition that feeds one EvaluateSubversions call. Anything else falls to the existing null result.

The edge cases stay the same. A null releaseChannel makes TryGetValue throw ArgumentNullException just as ContainsKey did. The surrounding catch turns that into null, and I adjust the comment to name TryGetValue. A JSON entry whose value is null, such as "beta": null, still reaches EvaluateSubversions with null, which throws and is caught, giving null as before. A null dict still yields null. The only observable difference is that the registry is now read once per call rather than twice. A change to the key during the fetch would no longer be picked up, which seems harmless. The existing tests should pin this down: "beta" gives 8.2, "dev" falls back to live, and a second initialise with a stored identifier gives 8.1b.

As an example, take a map with keys "live" and "beta". Asking for "dev" currently checks ContainsKey("dev"), which is false, then ContainsKey("live"), which is true, and returns EvaluateSubversions(dict["live"]). With the new lines, TryGetValue("dev") fails, TryGetValue("live") succeeds, and the same entry is passed on. Asking for "beta" returns the beta entry either way.

@@ -46,17 +46,16 @@
             DefaultParameterList.Add("rid", settings.Rid);
             DefaultParameterList.Add("app_installation_count", settings.InstallationCount);
             // The identifier comes from SOFTWARE\<current theme> in the local machine hive, with
-            // an empty string when it is missing. The same value is read again after the fetch to
-            // fill the cached field.
-            DefaultParameterList.Add("versionIdentifier", HelperFunctions.GetRegistryValue<string>(string.Format("SOFTWARE\\{0}", ApplicationThemeManager.Current.CurrentTheme), "versionIdentifier", Empty, RegistryHive.LocalMachine));
-            
-            
+            // an empty string when it is missing. It is read once and serves both as a parameter
+            // and, after the fetch, as the cached field.
+            string versionIdentifier = HelperFunctions.GetRegistryValue<string>(string.Format("SOFTWARE\\{0}", ApplicationThemeManager.Current.CurrentTheme), "versionIdentifier", Empty, RegistryHive.LocalMachine);
+            DefaultParameterList.Add("versionIdentifier", versionIdentifier);
 
             CurrentServiceStatus = new CgApiServiceStatus();
             await CurrentServiceStatus.Fetch(false, DefaultParameterList);
             // _versionIdentifier is only set here, so sub-version selection in GetSourceData
             // depends on this method having run first.
-            _versionIdentifier = HelperFunctions.GetRegistryValue<string>(string.Format("SOFTWARE\\{0}", ApplicationThemeManager.Current.CurrentTheme), "versionIdentifier", string.Empty, RegistryHive.LocalMachine);
+            _versionIdentifier = versionIdentifier;
         }
 
         private CgApiServiceStatus CurrentServiceStatus { get; set; }
@@ -90,14 +89,11 @@
                         // For example, with keys "live" and "beta", asking for "beta" returns the
                         // beta entry and asking for an absent channel returns the live entry; with
                         // neither key the result is null. A null releaseChannel throws inside
-                        // ContainsKey, which is caught and gives null.
-                        if (dict != null && dict.ContainsKey(releaseChannel))
+                        // TryGetValue, which is caught and gives null.
+                        InstallationSourceData channelData = null;
+                        if (dict != null && (dict.TryGetValue(releaseChannel, out channelData) || dict.TryGetValue("live", out channelData)))
                         {
-                            completionSource.SetResult(EvaluateSubversions(dict[releaseChannel]));
-                        }
-                        else if (dict != null && dict.ContainsKey("live"))
-                        {
-                            completionSource.SetResult(EvaluateSubversions(dict["live"]));
+                            completionSource.SetResult(EvaluateSubversions(channelData));
                         }
                         else
                         {
